Sort buttons in the virtual partners list cannot keep a single active sort on their own. Selecting one leaves any other selected button lit, so every parent has to pair each selection with the right deselections, and the burden grows with each button added. Setting the sort direction from code also leaves the old arrow showing. Let a parent declare once that several buttons belong together, after which selecting any of them, by click or from code, clears the rest. The arrow must always match the direction. Parents that keep deselecting by hand must work as before.

The button keeps two pieces of state, whether it is selected and which direction it sorts in, and the second can drift away from what the user sees. Select marks its own button and changes its own colours, but it knows nothing about neighbours. The opening comment says so openly: a parent that groups several of these buttons must deselect the others itself. Order is a plain auto-property, and the comment in ToggleOrder admits that assigning it does not change the icon.

The selection half is workable with two buttons, and the filter view does it that way today: it selects the time button and deselects the W/kg one, then the reverse. With three buttons each selection needs two matching calls, and with four it needs three. Forgetting one does more than leave two yellow pills. A click on a button that is still marked selected reverses its direction instead of selecting it, so the stale button also answers its next click wrongly.

The direction half is easy to show with values. Say a button finishes Initialize with Order at Descending, so it shows the descending sprite, and code then assigns Ascending. Under the present lines Order reads Ascending while the icon is still descending. If the button is selected and the user clicks it, ToggleOrder moves Order back to Descending and SetIcon assigns the descending sprite again, so the sort reverses and the arrow never moves. With the new setter the arrow turns ascending at the assignment, and the click turns it back to descending.

For the setter I give Order a backing field and let it call SetIcon. There is one ordering concern. Order can be assigned before Initialize has run, and at that moment the sprites or the image behind Icon may not be ready. Initialize already draws the first icon from whatever Order holds, so the setter only needs to store the value until then. A small flag, iconReady, set right after that first SetIcon, separates the two phases. ToggleOrder then no longer needs its own SetIcon call, because its assignment goes through the setter.

For the selection I want the buttons to share knowledge of one another. One alternative is a separate group component that owns the buttons, but that adds a second object whose only job is to hold a list, and the parent would have to create and keep it. Another is to have Select clear every sibling button under the same transform. That needs no setup, yet it would change behaviour for any parent that puts unrelated sort buttons side by side, and it would do so silently. An explicit GroupWith call on the button is opt-in and leaves ungrouped buttons alone.

Grouped buttons share one list instance, and each member holds a reference to it. The list is created on first use and starts with just the button itself, so an ungrouped button is simply a group of one. Select then asks the rest of the group to deselect, and for a group of one there is nobody to ask. That keeps a single path through Select instead of a grouped and an ungrouped variant.

GroupWith merges the two groups instead of moving one button across. Moving would make the order of calls matter: after joining A with B, joining B with C would pull B away from A, and A would be left alone without any sign of it. With merging, the same two calls put A, B and C in one list, whichever way round they are written. Joining a button with itself, or with a button already in its group, finds the same list on both sides and returns at once, so no member is ever listed twice.

Merging raises the question of what happens when both sides already have a selected button. Keeping both would break the promise the group exists to make. I let the group being joined win: if it has a selected member, any selected button on the calling side is deselected during the merge. If it has none, the calling side keeps its selection. This rule goes into the comment above the method, since a parent that groups its buttons after choosing a default will depend on it.

Destroyed buttons need care because the list outlives any single member. Calling Deselect on one would reach into UI parts that no longer exist. I could have each button leave its group in OnDestroy, but that depends on how the base class handles that message, which would still have to be checked. Dropping dead entries whenever the list is read is independent of that. It relies on Unity's own null comparison, which reports a destroyed component as null, and the button is almost certainly a component given its Awake override. These lists hold a handful of entries, so the sweep costs nothing worth measuring.

I only call Deselect on members whose Selected is true. Besides avoiding needless colour assignments, this means a neighbour that has not been initialised yet is not touched just because another button is selected. Grouping can therefore happen straight after the buttons are created.

Take time and W/kg buttons with time selected, and call Select on the W/kg one. Under the present lines both report Selected as true until the parent steps in. Once grouped, the time button is deselected before the W/kg button marks itself, so only one reports true when Select returns. A parent that still calls Deselect on the time button afterwards merely repeats a deselection that has already happened. The deselected button keeps its own Order, since nothing in the group code writes to it.

The changes a caller can notice are narrow. Assigning Order after Initialize now updates the icon at once, which is the point, and GroupWith is new. The filter view only reads Order and manages the selection itself, so it needs no change; it can adopt grouping later. The opening comment and the ones in Initialize and ToggleOrder describe the old limits, so they have to be brought up to date as well.

Tests should pin down that assigning Order both before and after Initialize ends with the matching sprite, and that a click on a selected button still flips both the direction and the arrow. For groups, three buttons joined by two chained calls should leave exactly one selected after each Select, and merging two groups that each have a selection should keep the one in the group being joined. One case should destroy a selected member and then select another without an exception. A last case should check that two ungrouped buttons can still both be selected, because existing parents rely on doing their own clearing.

@@ -1,9 +1,11 @@
 /*
  * A pill-shaped sort button for the virtual partners list. The first click selects it. Each later
  * click while it is selected flips the direction between ascending and descending and swaps the
- * arrow icon to match. Only Deselect clears the selection, so a parent that groups several of
- * these buttons must deselect the others itself.
+ * arrow icon to match. Buttons joined through GroupWith keep at most one of them selected:
+ * selecting one deselects the rest. A button that was never grouped stays selected until Deselect
+ * is called, so its parent must deselect the others itself.
  */
+using System.Collections.Generic;
 using Sydenor.Backend.Route.VirtualPartner;
 using Sydenor.UI.Common.Consts;
 using PeldaRia.UI;
@@ -26,8 +28,27 @@
         private Sprite ascendingSprite;
         private Sprite descendingSprite;
 
+        private VirtualPartnerOrderDirection order;
+        // True once Initialize has drawn the first icon.
+        private bool iconReady;
+        // One list instance is shared by all buttons of a group. Read it through LiveGroup.
+        private List<VirtualPartnersFilterButton> sortGroup;
+
         public bool Selected { get; private set; }
-        public VirtualPartnerOrderDirection Order { get; set; }
+
+        public VirtualPartnerOrderDirection Order
+        {
+            get => order;
+            set
+            {
+                order = value;
+                // Before Initialize the value is only stored; Initialize draws the first icon.
+                if (iconReady)
+                {
+                    SetIcon();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -46,9 +67,10 @@
             IconPosition = IconPosition.Right;
             Space = 4;
             // Every button starts deselected, and the first icon shows whatever Order holds at
-            // this point.
+            // this point. From here on the Order setter keeps the icon up to date.
             Deselect();
             SetIcon();
+            iconReady = true;
             Image.Size = new Vector2(IconSize, IconSize);
             OnClick.AddListener(ButtonClick);
         }
@@ -65,6 +87,7 @@
 
         public void Select()
         {
+            DeselectRestOfGroup();
             Selected = true;
             BackgroundColor = SelectedBackgroundColor;
             // Only the width is cleared. BorderColor keeps the deselected value, which has no
@@ -72,6 +95,31 @@
             BorderWidth = 0f;
             Label.Color = SelectedForegroundColor;
             Image.Color = SelectedForegroundColor;
+        }
+
+        // Merges the group of this button with the group of the other one, so chained calls end up
+        // in a single group. If both groups have a selected button, the one in the other button's
+        // group stays selected.
+        public void GroupWith(VirtualPartnersFilterButton other)
+        {
+            var ownGroup = LiveGroup();
+            var sharedGroup = other.LiveGroup();
+            if (ownGroup == sharedGroup)
+            {
+                return;
+            }
+
+            var sharedHasSelection = sharedGroup.Exists(button => button.Selected);
+            foreach (var member in ownGroup)
+            {
+                if (sharedHasSelection && member.Selected)
+                {
+                    member.Deselect();
+                }
+
+                member.sortGroup = sharedGroup;
+                sharedGroup.Add(member);
+            }
         }
 
         private void ButtonClick()
@@ -89,17 +137,39 @@
 
         private void ToggleOrder()
         {
-            // Setting Order through its public setter does not change the icon. Only this path and
-            // Initialize call SetIcon.
+            // The Order setter swaps the icon.
             Order = Order == VirtualPartnerOrderDirection.Descending
                 ? VirtualPartnerOrderDirection.Ascending
                 : VirtualPartnerOrderDirection.Descending;
-            SetIcon();
         }
 
         private void SetIcon()
         {
             Icon = Order == VirtualPartnerOrderDirection.Ascending ? ascendingSprite : descendingSprite;
+        }
+
+        private void DeselectRestOfGroup()
+        {
+            foreach (var member in LiveGroup())
+            {
+                if (member != this && member.Selected)
+                {
+                    member.Deselect();
+                }
+            }
+        }
+
+        private List<VirtualPartnersFilterButton> LiveGroup()
+        {
+            // An ungrouped button is a group of one.
+            if (sortGroup == null)
+            {
+                sortGroup = new List<VirtualPartnersFilterButton> { this };
+            }
+
+            // Destroyed buttons compare equal to null and must not be touched any more.
+            sortGroup.RemoveAll(button => button == null);
+            return sortGroup;
         }
 
         public void TrimSize(float height)
